The magnifier does not magnify. It copies a square of source pixels into its bitmap one to one, so fine detail around the point looks no larger than in the picture itself. Whoever creates a magnifier should be able to choose a whole-number enlargement, with each source pixel drawn as a crisp square and the pixel under the point staying at the centre, for every pixel format the source may have. Creating one without choosing must show what it shows today. Because an enlarged view covers less of the source, a point too far off the picture should leave the magnifier blank instead of failing.

Fill places a window of m_size by m_size source pixels around the point, clips it to the source, and writes the clipped block into a bitmap that also measures m_size by m_size. Source pixels and bitmap pixels are therefore the same unit everywhere: the corner, the clipping, the offset nx, ny and the final WritePixels all share one scale. That is why the class cannot enlarge anything. The need is to separate the two units while leaving the one-to-one case as it is.

I make the enlargement a fourth constructor argument that defaults to 1. The constructor already settles the size, the source and the buffers, so this setting belongs beside them, and three-argument calls still compile. Valid values run from 1 to size. At size a single source pixel already fills the bitmap, so anything larger could show nothing different, and zero or less has no meaning. Values outside that range raise ArgumentOutOfRangeException, which also keeps the later multiplications small.

One could instead stretch the Image control or run the block through a scaling transform. Stretching would leave the result dependent on how the control is laid out and on its scaling mode, and a transform brings its own interpolation. Someone inspecting pixels wants hard edges, and the class already handles raw bytes in the source's own format, so repeating pixels in a second buffer is the direct route. That buffer is allocated once next to m_pixels, because Fill probably runs on every pointer move and the class is built around reuse.

The window now takes m_size divided by the magnification, rounded up, so the bitmap is covered even when the division is uneven. The corner is the point minus m_size / 2 / m_magnification. I choose that over half the rounded-up window because it guarantees that the square for the point's pixel covers the bitmap's centre column. With size 100 and magnification 3, the window is 34 pixels and the point's pixel starts at 16 times 3, covering columns 48 to 50, which includes 50. Half of 34 would start it at 51 and miss the centre.

Take size 100 and point (20,30) in a 1000 by 800 image. Today x is -30 and y is -20, and a 70 by 80 block lands at (30,20) with blank space around it. With magnification 1 the new arithmetic gives the same numbers, since the window is 100 and the half is 50. With magnification 4 the window is 25 pixels, x is 8 and y is 18, nothing is clipped, and the bitmap is filled. With point (5,30) at 4, x is -7, so 18 columns remain; they become 72 bitmap columns starting at 28, and the blanking has to run.

That last case shows why the blanking test must compare bitmap sizes. If it still compared source widths with m_size, it would run on every enlarged Fill, because 25 is always below 100. The bitmap size is also capped at m_size minus the offset. With magnification 3 the 34 pixels would need 102 columns, so the last square is cut instead of running past the bitmap. At magnification 1 the cap never bites.

Points off the picture need a decision. At size 100 a point at x = -60 already gives a width of -10 today, and that goes straight to CopyPixels as a negative width and stride. A point at x = -40 works today, with 10 columns left, but at magnification 4 its width becomes -27. An enlargement that breaks on points the plain view accepts would be a poor trade. So once the rows are blanked, Fill assigns the bitmap to the Image and stops if no source pixel is in the window. This applies at magnification 1 as well, where a blank square is the sensible answer too.

Pixel formats are the other trap. m_bytesperpixel is rounded up, so a 1-bit source counts as one byte per pixel for strides, yet its pixels are packed eight to a byte. Copying whole bytes would repeat groups of eight pixels. For formats of 8 bits and more I copy m_bytesperpixel bytes per pixel; below that I extract the bits, with the leftmost pixel in the highest bits, and pack them again. Because packing combines bits into bytes with an or, the used part of the buffer has to be cleared first, or the previous position would bleed through.

Tests should pin that magnification 1 gives the same bitmap as the three-argument form, both inside the picture and at a corner. They should also cover a 24- or 32-bit source at 4 with exact squares, magnification 3 for the cut last square and the centre, a 1-bit source filled twice at different points, a blank bitmap after moving from a point inside the picture to one far outside, and rejection of 0 and size plus one.

@@ -1,7 +1,8 @@
 /*
  * Magnifier that copies a square block of source pixels, centred on a given point, into a fixed
  * size WriteableBitmap shown in an Image control. The constructor creates the bitmap and copy
- * buffer once, using the source's format, DPI and palette, and each Fill call reuses them.
+ * buffers once, using the source's format, DPI and palette, and each Fill call reuses them.
+ * Each source pixel is drawn as a square whose side is the magnification, 1 by default.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -11,8 +12,11 @@
 {
     public class Zoom
     {
-        public Zoom(int size, BitmapSource source, Image zoom)
+        public Zoom(int size, BitmapSource source, Image zoom, int magnification = 1)
         {
+            if (magnification < 1 || magnification > size)
+                throw new System.ArgumentOutOfRangeException("magnification");
+            m_magnification = magnification;
             m_size = size;
             m_bmpSource = source;
             m_imgZoom = zoom;
@@ -21,6 +25,7 @@
             m_bytesperpixel = (m_bmpSource.Format.BitsPerPixel + 7) / 8;
             int width = m_size * m_bytesperpixel;
             m_pixels = new byte[m_size * width];
+            m_enlarged = new byte[m_size * width];
             m_wb = new WriteableBitmap(m_size, m_size, m_bmpSource.DpiX, m_bmpSource.DpiY, m_bmpSource.Format, m_bmpSource.Palette);
 
             m_whitePixels = new byte[width];
@@ -36,18 +41,23 @@
         private int m_bytesperpixel;
         private byte[] m_pixels;
         private byte[] m_whitePixels;
+        private int m_magnification;
+        private byte[] m_enlarged;
 
         public void Fill(Point point)
         {
             // Top left corner of the window; any part beyond the source is clipped. With size 100
             // and point (20,30) in a 1000 by 800 image: x is -30, y is -20, right 70, bottom 80;
             // then nx becomes 30, ny 20 and x and y 0, so a 70 by 80 block lands at (30,20).
-            int x = (int)point.X - m_size / 2;
-            int y = (int)point.Y - m_size / 2;
+            // That is magnification 1; a higher one takes fewer source pixels, rounded up so that
+            // they still cover the bitmap.
+            int span = (m_size - 1) / m_magnification + 1;
+            int x = (int)point.X - m_size / 2 / m_magnification;
+            int y = (int)point.Y - m_size / 2 / m_magnification;
             int nx = 0;
             int ny = 0;
-            int right = System.Math.Min(x + m_size, m_bmpSource.PixelWidth);
-            int bottom = System.Math.Min(y + m_size, m_bmpSource.PixelHeight);
+            int right = System.Math.Min(x + span, m_bmpSource.PixelWidth);
+            int bottom = System.Math.Min(y + span, m_bmpSource.PixelHeight);
 
             if (x < 0)
             {
@@ -63,8 +73,14 @@
             int width = right - x;
             int height = bottom - y;
 
+            // The same block in bitmap pixels; the last square is cut if it does not fit whole.
+            nx *= m_magnification;
+            ny *= m_magnification;
+            int outWidth = System.Math.Min(width * m_magnification, m_size - nx);
+            int outHeight = System.Math.Min(height * m_magnification, m_size - ny);
+
             //Fill White
-            if (width < m_size || height < m_size)
+            if (outWidth < m_size || outHeight < m_size)
             {
                 // Runs only when the copy is clipped. Every row is blanked first so pixels from an
                 // earlier position do not remain around the copied block.
@@ -77,12 +93,48 @@
                 }
             }
 
+            m_imgZoom.Source = m_wb;
+            // No source pixel in the window: the bitmap stays blank.
+            if (width <= 0 || height <= 0)
+                return;
+
             // The copy is packed at width × bytes per pixel, which fits in m_pixels because width
             // and height never exceed size.
             int stride = width * m_bytesperpixel;
             m_bmpSource.CopyPixels(new Int32Rect(x, y, width, height), m_pixels, stride, 0);
-            m_wb.WritePixels(new Int32Rect(nx, ny, width, height), m_pixels, stride, 0);
-            m_imgZoom.Source = m_wb;
+            byte[] pixels = m_pixels;
+            if (m_magnification > 1)
+            {
+                Enlarge(outWidth, outHeight, stride);
+                pixels = m_enlarged;
+                stride = outWidth * m_bytesperpixel;
+            }
+            m_wb.WritePixels(new Int32Rect(nx, ny, outWidth, outHeight), pixels, stride, 0);
+        }
+
+        // Repeats each pixel of the block in m_pixels into a square of pixels in m_enlarged.
+        private void Enlarge(int outWidth, int outHeight, int stride)
+        {
+            int bits = m_bmpSource.Format.BitsPerPixel;
+            int outStride = outWidth * m_bytesperpixel;
+            System.Array.Clear(m_enlarged, 0, outHeight * outStride);
+            for (int i = 0; i < outHeight; i++)
+            {
+                int src = i / m_magnification * stride;
+                int dst = i * outStride;
+                for (int j = 0; j < outWidth; j++)
+                {
+                    int k = j / m_magnification;
+                    if (bits >= 8)
+                    {
+                        System.Buffer.BlockCopy(m_pixels, src + k * m_bytesperpixel, m_enlarged, dst + j * m_bytesperpixel, m_bytesperpixel);
+                        continue;
+                    }
+                    // Below 8 bits, pixels share a byte with the leftmost in the highest bits.
+                    int value = (m_pixels[src + k * bits / 8] >> (8 - bits - k * bits % 8)) & ((1 << bits) - 1);
+                    m_enlarged[dst + j * bits / 8] |= (byte)(value << (8 - bits - j * bits % 8));
+                }
+            }
         }
     }
 }
